In a task checklist, removing a follow-up checkbox takes effect immediately: one click drops the item from the parent's list and tells the parent. Unlinking a subtask in the same component asks for confirmation first. A mis-click on a checkbox therefore loses what the user typed, with no chance to back out.

Let a page opt in to a confirmation question before a checkbox is removed, with its own heading and, if it likes, a line of supporting text. Anything other than a yes must leave the list untouched and the parent uninformed. Pages that don't opt in must behave exactly as they do today.

RemoveCheckbox does two things today. It calls Checkboxes.Remove on the item and then awaits ChecklistUpdated. Nothing sits between the click and the removal. The comment at the top of the class says that unlinking a subtask first asks for confirmation through a dialog, so the component already treats one kind of removal as worth a question and the other as not. The checkbox is arguably the more fragile of the two: unlinking only breaks a connection, while a removed checkbox takes its content with it.

The list is also the parent's own object, changed in place. Once Remove has run, the parent's data is already different, and the ChecklistUpdated that follows probably leads a page to save or mark itself changed. The question therefore has to come before Remove, because by the time the parent hears anything there is nothing left to decide.

I want this to be opt-in. TaskEditPage already opens a Checklist, and a page that says nothing new should keep the immediate removal it has now. Rather than a flag plus texts, I let the heading itself be the switch: a page that supplies one gets the question, and a page that leaves it null or blank does not. That rules out the awkward state where confirmation is on but the dialog has nothing to say.

The wording has to come from the page. The heading resource in use, UnlinkActionConfirmationDialogHeading, speaks of unlinking an action, which would mislead someone deleting a checkbox, and I should not rely on a resource string that may not exist. The supporting text is a separate optional parameter, passed on only when it is supplied. For the yes button I can reuse Resource.Remove, and ButtonType.Destructive, the trash icon and IconColor.Error suit it too, since removing is exactly what happens.

Reusing the existing dialog instance with swapped texts looks cheaper, but it is fragile. The texts are component parameters, so they reach the dialog only through a render, while Show is called on the captured reference. I would have to store which question is pending, force a render and only then show, or the user could see the unlink wording for a checkbox. A second ConfirmationDialog with its own reference keeps each question fixed. Two instances side by side should be fine provided the dialog keeps its open state per instance, which is probably so but still has to be checked.

The second dialog goes directly after the first and before the div with sequence number 11. The first dialog's reference capture uses 9, so only 10 is free between them, and the new component needs several numbers. Renumbering everything after it would be noise. OpenRegion gives the block its own sequence space under the single number 10, so the numbers inside can start again from zero without clashing with the outer ones. The region is emitted only when there is a heading, so a page that has not opted in gets no extra component in its tree.

That makes the new reference null until a heading has been rendered. RemoveCheckbox must therefore test the same condition as the render step, and I put it in one private property, ConfirmsCheckboxRemoval, so the two cannot drift apart. If a page later clears the heading, the old reference may linger in the field, but the property is false and Show is never called on it.

Take a list of three checkboxes, A, B and C, and a click on remove for B. Under the present lines the list becomes A, C and ChecklistUpdated is raised once, whatever the user meant. With a heading such as "Remove this action?" the same click opens the dialog. A Yes gives A, C and one ChecklistUpdated; any other result returns early with A, B, C intact and no event. With no heading, or one made only of spaces, the outcome is the present one: A, C and one event, with no dialog.

Waiting for an answer opens a small window in which the parent may change the list. Checkboxes is read after the wait, so the removal applies to the current list, and if the item is already gone Remove simply returns false. ChecklistUpdated is still raised then, just as the present lines raise it without looking at the result of Remove. I leave that alone. The method already returns a Task, so awaiting the dialog needs no change to its signature.

Tests should pin the opt-out case first: no heading, one click, item gone, one notification, and only the unlink dialog in the tree. Then, with a heading, a Yes should remove exactly the clicked item and notify once, and a refusal should leave both the list and the parent alone. One more should check that the supplied heading and supporting text reach the second dialog while the unlink dialog keeps its own wording. The class comment also needs a sentence on the new question, since it currently mentions confirmation only for subtasks.

@@ -6,7 +6,8 @@
  * ChecklistUpdated or SubtasksUpdated. Each child item reports back through callbacks built here
  * that lead into AddNewItem, RemoveCheckbox, UnlinkSubtask or ChecklistItemChanged. Unlinking a
  * subtask first asks for confirmation through a dialog rendered at the top of the tree, then calls
- * the task or property-risk service.
+ * the task or property-risk service. Removing a checkbox asks through a second dialog, but only when
+ * the parent supplies RemoveConfirmationHeading; otherwise the checkbox is removed at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,12 +72,31 @@
     public EventCallback SubtasksUpdated { get; set; }
     [Parameter]
     public EventCallback<CheckboxModel> ConvertToTaskClicked { get; set; }
+    /// <summary>
+    /// Heading of the question asked before a checkbox is removed. While it is null or blank,
+    /// checkboxes are removed at once, without a question.
+    /// </summary>
+    [Parameter]
+    public string? RemoveConfirmationHeading { get; set; }
+    /// <summary>
+    /// Optional text under that heading; it has no effect without RemoveConfirmationHeading.
+    /// </summary>
+    [Parameter]
+    public string? RemoveConfirmationSubheading { get; set; }
 
     /// <summary>
     /// Set by the reference-capture step during rendering; the dialog is emitted before any item,
     /// so it is set before any item's remove button can reach UnlinkSubtask.
     /// </summary>
     private ConfirmationDialog _confirmationDialogRef = null!;
+
+    /// <summary>
+    /// Set in the same way, but only once the dialog for checkboxes has been rendered, so it may be
+    /// used only while ConfirmsCheckboxRemoval is true.
+    /// </summary>
+    private ConfirmationDialog _removeCheckboxDialogRef = null!;
+
+    private bool ConfirmsCheckboxRemoval => !string.IsNullOrWhiteSpace(RemoveConfirmationHeading);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,6 +111,26 @@
         builder.AddComponentParameter(8, "IconColor", IconColor.Error);
         builder.AddComponentReferenceCapture(9, value => _confirmationDialogRef = (ConfirmationDialog)value);
         builder.CloseComponent();
+
+        // A separate dialog, because its texts are parameters and would need a render to change
+        // before each question. The region gives it sequence numbers of its own.
+        if (ConfirmsCheckboxRemoval)
+        {
+            builder.OpenRegion(10);
+            builder.OpenComponent<ConfirmationDialog>(0);
+            builder.AddComponentParameter(1, "Heading", RemoveConfirmationHeading);
+            if (RemoveConfirmationSubheading != null)
+            {
+                builder.AddComponentParameter(2, "Subheading", RemoveConfirmationSubheading);
+            }
+            builder.AddComponentParameter(3, "YesActionButtonType", ButtonType.Destructive);
+            builder.AddComponentParameter(4, "YesActionText", Resource.Remove);
+            builder.AddComponentParameter(5, "Icon", "icon-trash-01");
+            builder.AddComponentParameter(6, "IconColor", IconColor.Error);
+            builder.AddComponentReferenceCapture(7, value => _removeCheckboxDialogRef = (ConfirmationDialog)value);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "d-flex flex-column gap-4");
@@ -182,8 +222,22 @@
         ChecklistUpdated.InvokeAsync();
     }
 
+    /// <summary>
+    /// Removes the item from the shared list and notifies the parent. When the parent asked for a
+    /// confirmation, any result other than Yes leaves the list unchanged and raises nothing.
+    /// </summary>
     private async Task RemoveCheckbox(CheckboxModel checkbox)
     {
+        if (ConfirmsCheckboxRemoval)
+        {
+            var result = await _removeCheckboxDialogRef.Show();
+
+            if (result != ConfirmationDialog.DialogResult.Yes)
+            {
+                return;
+            }
+        }
+
         Checkboxes.Remove(checkbox);
 
         await ChecklistUpdated.InvokeAsync();
